The plugin loader tests only ever load a plugin for a single instance. A node can run several instances, and each should get its own copy of an enabled plugin, yet nothing checks that one copy stays clear of another. A loader that dropped every instance's commands when one instance went away would still pass. Please cover the same installed plugin enabled on two instances: both have their command, shutting one down removes only its own command and unloads only its own copy, and the other keeps working until it is shut down too. The existing checks must stay.

The existing test installs the greeter plugin and a broken one, loads both for an instance called "one", and checks what is loaded, what is rejected and which command ends up in the registry. It then disposes the result and checks that the registry is empty and the load context is collected. That covers the life of a plugin on one instance well, but every name it compares that carries an instance ends in "@one", so it never says anything about a second instance.

That matters because the names already carry the instance. A command is read back as owner and instance id, giving "greeter@one", and the load context is looked up under the same string. The loader evidently means to separate copies by instance. With one instance, though, "remove the commands of this instance" and "remove every command of this plugin" give the same result: an empty registry. The second would be a real fault on a node with two instances, and the present assertions cannot tell them apart.

An example makes the gap concrete. Suppose disposal removed commands by owner alone. In the present test the registry goes from "greeter@one" to nothing, and Assert.Empty passes. With the plugin on "one" and "two", the registry starts with "greeter@one" and "greeter@two", and disposing the first must leave exactly "greeter@two". The faulty loader leaves nothing, so the new comparison fails, as it should.

I want this as a test of its own and not as more steps in the existing one. That test already mixes a good plugin with a rejected one, and its name describes a single load and dispose. The new case needs only the greeter, loaded twice through one loader and one registry. Sharing both is essential: separate registries would make the instances look independent however the loader behaved.

The order of the steps carries most of the meaning. Both instances load first, and both commands must be present. Then only the first is disposed, the registry must hold the second's command alone, and the first's context must be collected while the second is still loaded. That last point shows the contexts are really separate, since a shared one could not go away while the second instance still uses it. After that I look up the context named "greeter@two", which fails through Single if it is no longer there. Finally the second is disposed, and the checks from the single-instance case apply to it as well.

Disposing the second instance at the end is more than symmetry. The fixture deletes its temporary root recursively, and on some platforms a loaded assembly file cannot be deleted. Waiting for both contexts to be collected keeps that cleanup as safe as it is for the existing test. It also avoids leaving a "greeter@one" or "greeter@two" context behind, which could upset a lookup by name that expects exactly one match.

Two tests now need the same setup, so copying the test assembly into the greeter folder and constructing the loader should each live in one private helper. The loader's arguments stay exactly as they are: the same paths, event bus, registry, empty service provider and null logger factory. The broken plugin's install stays inline in the existing test, because only that test cares about it. The collection loop is needed three times, so it also moves into a helper with the same limit of 20 rounds and the same final Assert.False.

I have to be careful with references, since a stray one keeps a collectible context alive. The file already keeps descriptor reads and context lookups in methods that are not inlined for that reason, and the new test goes through the same two methods. The collection helper receives only the WeakReference, so it holds nothing strongly. I also avoid comparing the two contexts directly, because that would bring their targets into the test's frame. Comparing names and watching one context go while the other is still found says the same thing without that risk.

Ordering is the other detail. With a single command the order of the registry's listing is irrelevant, but with two I would be relying on whatever order it happens to use. I don't want the test to pin that, so the helper that reads commands sorts its strings ordinally. "greeter@one" then always precedes "greeter@two", and a one-element or empty result is the same as before, so the existing assertions keep their strength.

One assumption still has to be checked: both copies register a command named "greet", so the registry must accept the same name for different instances. It probably does, given that a descriptor carries an instance id. If it does not, the comparison of two entries fails at once, and that is a finding worth having. No production code should need to change for this, and the plugin used by the tests can stay as it is.

@@ -25,13 +25,10 @@
     public async Task LoadsEnabledPluginsIntoTheirOwnContextAndUnloadsThemOnDispose()
     {
         var paths = new IgniteNodePaths(_root);
-        var entry = Path.GetFileName(typeof(GreeterPlugin).Assembly.Location);
-        Install(paths, "greeter", entry);
-        File.Copy(typeof(GreeterPlugin).Assembly.Location, Path.Combine(paths.PluginsDirectory, "greeter", entry));
+        InstallGreeter(paths);
         Install(paths, "broken", "Missing.dll");
         var registry = new CommandRegistry();
-        var loader = new PluginLoader(
-            paths, new EventBus(NullLogger<EventBus>.Instance), registry, new NoServices(), NullLoggerFactory.Instance);
+        var loader = Loader(paths, registry);
 
         var plugins = await loader.LoadAsync(Instance("one"), GameCapabilities.None, ["greeter", "broken"]);
 
@@ -46,12 +43,34 @@
         await plugins.DisposeAsync();
 
         Assert.Empty(CommandsOf(registry));
-        for (var i = 0; context.IsAlive && i < 20; i++)
-        {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-        }
-        Assert.False(context.IsAlive);
+        AssertUnloaded(context);
+    }
+
+    [Fact]
+    public async Task KeepsTheSamePluginApartOnTwoInstances()
+    {
+        var paths = new IgniteNodePaths(_root);
+        InstallGreeter(paths);
+        var registry = new CommandRegistry();
+        var loader = Loader(paths, registry);
+
+        var first = await loader.LoadAsync(Instance("one"), GameCapabilities.None, ["greeter"]);
+        var second = await loader.LoadAsync(Instance("two"), GameCapabilities.None, ["greeter"]);
+
+        Assert.Equal(["greeter@one", "greeter@two"], CommandsOf(registry));
+        var firstContext = ContextOf("greeter@one");
+
+        await first.DisposeAsync();
+
+        // Only the disposed instance loses its copy; the other one's command and context stay.
+        Assert.Equal(["greeter@two"], CommandsOf(registry));
+        AssertUnloaded(firstContext);
+        var secondContext = ContextOf("greeter@two");
+
+        await second.DisposeAsync();
+
+        Assert.Empty(CommandsOf(registry));
+        AssertUnloaded(secondContext);
     }
 
     private static void Install(IgniteNodePaths paths, string id, string entryAssembly)
@@ -62,15 +81,37 @@
             $$"""{ "id": "{{id}}", "name": "{{id}}", "version": "1.0.0", "entryAssembly": "{{entryAssembly}}" }""");
     }
 
+    private static PluginLoader Loader(IgniteNodePaths paths, CommandRegistry registry) =>
+        new(paths, new EventBus(NullLogger<EventBus>.Instance), registry, new NoServices(), NullLoggerFactory.Instance);
+
+    /// <summary>Installs this test assembly as the plugin "greeter".</summary>
+    private static void InstallGreeter(IgniteNodePaths paths)
+    {
+        var assembly = typeof(GreeterPlugin).Assembly.Location;
+        var entry = Path.GetFileName(assembly);
+        Install(paths, "greeter", entry);
+        File.Copy(assembly, Path.Combine(paths.PluginsDirectory, "greeter", entry));
+    }
+
     // Kept out of the test's own frame, where a descriptor (and the plugin code its handler points at)
     // would stay reachable and keep the context from unloading.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string[] CommandsOf(ICommandRegistry registry) =>
-        registry.All.Select(d => $"{d.Owner}@{d.InstanceId}").ToArray();
+        registry.All.Select(d => $"{d.Owner}@{d.InstanceId}").Order(StringComparer.Ordinal).ToArray();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static WeakReference ContextOf(string name) =>
         new(AssemblyLoadContext.All.Single(c => c.Name == name));
+
+    private static void AssertUnloaded(WeakReference context)
+    {
+        for (var i = 0; context.IsAlive && i < 20; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+        Assert.False(context.IsAlive);
+    }
 
     private IGameInstance Instance(string id)
     {
